The phone counts down silently. For the whole standby period (300 seconds by default) the display is never written, so a player has no idea how much time is left. The first sign of danger is "Incoming Call", which comes only 2 seconds before the output goes high. Ringing makes no sound either. The phone should show the remaining standby time as minutes and seconds, beep during the final seconds of the countdown, and ring audibly while the call is incoming. Designers should be able to hide the countdown or tune these cues per part. A part without an AudioSource should simply stay silent.

Today the phone is a small state machine driven from `Update`. In `StandBy` it adds `Time.deltaTime` to `_StandbyTimer`. Once that reaches `_Duration` it switches to `Ringing` and writes "Incoming Call". In `Ringing` it advances `_RingingTimer`, and at `_RingDuration` it switches to `Boom` and writes "Connected". `Disarmed` and `Boom` have no case, so nothing advances after either. The display is written only at those two transitions and later by `SetConnectionError`. `_Beep` is played only from that coroutine.

The gap is feedback, not logic. With the defaults the player waits 300 seconds with nothing on the display that relates to the timer, then gets 2 seconds of warning. The part's whole purpose is a ticking threat, so the countdown should be on the screen and the last moments should be audible. The ringing state is named after a sound it never makes.

I want three behaviours. During `StandBy` the display shows the remaining time as mm:ss. The countdown beeps once per second during the last few seconds. During `Ringing` the phone beeps at a regular interval until it connects. All three hang off the state machine that already exists, so no new state is needed.

For the countdown I compute the whole seconds left as `Mathf.CeilToInt(Mathf.Max(0f, _Duration - _StandbyTimer))`. I use ceiling rather than floor so that the display reads "05:00" at the start and only drops to "04:59" after a full second has passed. It never shows 0 while time is still left. I remember the last value shown in `_ShownSeconds` and return early when it has not changed. The string is then built once per second rather than every frame, and the warning beep fires exactly once per second boundary.

The once-per-boundary check also gives the warning beep a natural trigger. When the shown value changes to something between 1 and `_WarningSeconds`, the phone plays `_Beep`. With the default of 10 that is beeps at 10, 9, … 1. At 0 the state flips to `Ringing` in the same frame, and the ring takes over. I deliberately skip the beep on the very first draw, which I mark by initialising `_ShownSeconds` to -1 in `Start`. Otherwise a phone with a short `_Duration` would beep as soon as the level loads.

`Start` now draws the initial countdown. I also add `_ShowCountdown`, defaulting to true, so that a puzzle that wants a hidden timer can turn the text off. The warning beeps still follow `_WarningSeconds`, and a designer who wants a silent countdown can set that to 0. The countdown is only drawn while the timer has not expired: the StandBy case calls it in an else branch. That keeps it from overwriting "Incoming Call" in the frame of the transition.

For the ring, the transition into `Ringing` beeps immediately and sets `_NextRingTime` to the interval. Each later `Ringing` frame that is still short of `_RingDuration` beeps again once `_RingingTimer` passes `_NextRingTime`. I advance `_NextRingTime` by `Mathf.Max(_RingInterval, 0.1f)`, because an interval of 0 would otherwise beep on every single frame. The boom check comes first, so the frame that connects does not also ring. With the defaults of a 2 second ring and a 0.5 second interval, that gives beeps at about 0, 0.5, 1.0 and 1.5 seconds, then "Connected".

Sound needs an `AudioSource`. `SetConnectionError` already documents that it needs one and fetches it with `GetComponent` on every call. The new cues, however, fire from `Update` on every phone, including ones put together in code. The circuit tests build a phone with only `_Duration`, `_RingDuration`, `_DisplayText` and `_Outgoing` set, probably with no audio source at all. Such a phone must not start throwing from `Update`. So I cache the component once in `Start` and route the new beeps through a small helper that plays only when both the source and `_Beep` exist. I leave `SetConnectionError` exactly as it is. Its contract and failure mode are unchanged, and the tests that drive it use a prefab-based phone.

I did consider converting the timers to circuit ticks so that FastForward would shorten them. The existing comment is explicit that they count frame seconds, though, and changing that changes puzzle timing. The countdown follows the same frame seconds, and I say so in that comment. I also considered a separate coroutine for the ring. Doing it inline in the `Ringing` case means it stops automatically when the state leaves `Ringing`, whether to `Boom` or to `Disarmed`. There is nothing to cancel.

The interaction with `SetConnectionError` needs care. During its 0.5 second delay the state is still `StandBy` or `Ringing`, so the countdown keeps redrawing and may beep, and ringing may continue. That is consistent with the existing note that the timers keep running. Once it sets `Disarmed`, `Update` has no case for that state, so the countdown stops writing. "Device Error..." and later "Device Lost..." therefore stay on the display and are not overwritten. I extend both comments, the one on the switch and the one in the coroutine, to say that the display and the beeps stop along with the timers.

Walking through the circuit-test configuration with `_Duration` 0 and `_RingDuration` 0: `Start` draws "00:00" and does not beep. On the first `Update` the timer is at least 0, so the phone enters `Ringing`. It writes "Incoming Call" and tries to beep, which is a no-op without an audio source. On the next frame `_RingingTimer` is at least 0 and the phone goes to `Boom` with "Connected". The output and the final text are the same as before, with only one transient extra text at start. With the defaults, the display reads "05:00" at start, "04:59" after one second, "00:10" with a beep when 10 seconds remain, and "Incoming Call" at 300 seconds.

Nothing public changes shape. `ComputeOutputState`, the connectors, `NumInputs` and the coroutine signature are untouched. The new fields are private and serialized with defaults, so existing scenes pick up the countdown without edits. The `State` doc comment gains a sentence describing the display and beeps, so it does not under-describe the states.

Tests should pin down several things. A phone with `_Duration` 300 shows "05:00" right after start and "04:59" once the timer passes one second. The display is not rewritten between second boundaries. After the 0-duration run the text still ends at "Connected". A phone without an `AudioSource` goes through `Ringing` without throwing. After `SetConnectionError` sets `Disarmed`, further frames leave "Device Error..." on the display.

@@ -22,6 +22,21 @@
     [SerializeField]
     private AudioClip _Beep;
 
+    [SerializeField]
+    private bool _ShowCountdown = true;
+
+    [SerializeField]
+    private int _WarningSeconds = 10;
+
+    [SerializeField]
+    private float _RingInterval = 0.5f;
+
+    private AudioSource _AudioSource;
+
+    private int _ShownSeconds;
+
+    private float _NextRingTime;
+
     private float _StandbyTimer;
 
     private float _RingingTimer;
@@ -29,6 +44,8 @@
     /// <summary>
     /// StandBy moves to Ringing after _Duration seconds, then Ringing moves to Boom after
     /// _RingDuration more. Disarmed is set only by SetConnectionError.
+    /// During StandBy the display counts down the remaining time and the last _WarningSeconds
+    /// of it beep; during Ringing the phone beeps every _RingInterval seconds.
     /// </summary>
     enum State
     {
@@ -82,8 +99,13 @@
 
         if(Application.isPlaying)
         {
+            _AudioSource = GetComponent<AudioSource>();
             _StandbyTimer = 0f;
             _CurrentState = State.StandBy;
+
+            // -1 marks the first draw, which shows the full countdown without beeping.
+            _ShownSeconds = -1;
+            UpdateCountdown();
         }
 
 
@@ -96,7 +118,7 @@
         if(Application.isPlaying)
         {
             // Disarmed and Boom have no case, so the timers stop advancing once either state is
-            // reached.
+            // reached. The countdown display and the beeps stop with them.
             switch(_CurrentState)
             {
                 case State.StandBy:
@@ -105,12 +127,20 @@
 
                         // The timers count frame seconds, not circuit ticks, so FastForward does
                         // not shorten them. With the defaults that is 300 s of standby, then 2 s
-                        // of ringing.
+                        // of ringing. The displayed countdown follows the same frame seconds.
                         if(_StandbyTimer >= _Duration)
                         {
                             _CurrentState = State.Ringing;
                             _RingingTimer = 0f;
                             _DisplayText.text = "Incoming Call";
+
+                            // The first ring sounds straight away, the rest every _RingInterval.
+                            PlayBeep();
+                            _NextRingTime = Mathf.Max(_RingInterval, 0.1f);
+                        }
+                        else
+                        {
+                            UpdateCountdown();
                         }
 
                         break;
@@ -126,6 +156,13 @@
                             
                             _DisplayText.text = "Connected";
                         }
+                        else if(_RingingTimer >= _NextRingTime)
+                        {
+                            PlayBeep();
+
+                            // A zero interval would beep every frame, so it is kept above 0.1 s.
+                            _NextRingTime += Mathf.Max(_RingInterval, 0.1f);
+                        }
 
                         break;
                     }
@@ -135,6 +172,47 @@
     }
 
     /// <summary>
+    /// Writes the remaining standby time to the display as mm:ss and beeps once per second
+    /// during the last _WarningSeconds. It only acts when the whole-second value changes, so the
+    /// text is rebuilt once per second rather than every frame.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        // Rounding up shows 05:00 at the start and never shows 00:00 while time is left.
+        int seconds = Mathf.CeilToInt(Mathf.Max(0f, _Duration - _StandbyTimer));
+
+        if(seconds == _ShownSeconds)
+        {
+            return;
+        }
+
+        bool firstShow = _ShownSeconds < 0;
+        _ShownSeconds = seconds;
+
+        if(_ShowCountdown)
+        {
+            _DisplayText.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        if(!firstShow && seconds > 0 && seconds <= _WarningSeconds)
+        {
+            PlayBeep();
+        }
+    }
+
+    /// <summary>
+    /// Plays _Beep for the countdown and ring cues. Phones without an AudioSource or without a
+    /// clip stay silent instead of throwing from Update.
+    /// </summary>
+    private void PlayBeep()
+    {
+        if(_AudioSource != null && _Beep != null)
+        {
+            _AudioSource.PlayOneShot(_Beep);
+        }
+    }
+
+    /// <summary>
     /// This must be run as a coroutine and needs an AudioSource on the same GameObject.
     /// </summary>
     public IEnumerator SetConnectionError()
@@ -144,7 +222,9 @@
         GetComponent<AudioSource>().PlayOneShot(_Beep);
 
         // The timers keep running during the 0.5 s delay, so the phone can reach Boom first.
-        // Setting Disarmed here still overrides it and turns the output off.
+        // Setting Disarmed here still overrides it and turns the output off. The countdown and
+        // ringing may also sound during the delay; once Disarmed, Update no longer writes the
+        // display or beeps, so the texts below stay.
         _CurrentState = State.Disarmed;
 
         _DisplayText.text = "Device Error...";
